Backing up several applications at once can leave the package source half written. Each application's package is uploaded as soon as it is built, so if a later application cannot be packaged, the export fails after the earlier ones are already in the feed. The operator then has an incomplete backup under that version.

An export should upload nothing until every chosen application has been packaged successfully. Package names, contents and message texts stay as they are. It is fine that the messages saying a package was written now all come after the packaging work, and that finished packages wait in memory.

Execute handles the chosen applications in one loop, and each pass does two quite different things. It builds a zip in a MemoryStream, with manifest, optional icon and application content, and then rewinds that stream and hands it to feed.UploadPackageAsync. Only after that does the next application get its turn. Building and publishing are interleaved, and that is the whole cause of the problem.

Building is the step that can fail for reasons tied to one particular application. ApplicationPackageContent.Read takes the application and its result is written into the archive, so an application with content that cannot be read or written probably surfaces as an exception right there. By then every earlier pass has finished its upload, and nothing in the loop takes those packages back.

Take ApplicationIds {3, 4, 5} with PackageVersion "1.0.0", and suppose the content of application 5 cannot be packaged. Today the first pass uploads the package for 3, the second uploads the one for 4, and the third throws. The feed holds two of three packages at 1.0.0. With building and uploading separated, the same input throws while the third package is being built, no upload has been attempted, and the feed is as it was before the run.

A successful run has to give the same packages. For ApplicationIds {3} with PackageName "web", the present loop uploads one package named "web" and then reports that it was written to the feed's URL. Afterwards there is one pass of building and one pass of uploading, with the same name, the same manifest fields and the same message. Only exports of several applications can show a difference, and on success it is limited to the order of the messages.

So I split the work into two loops. The first builds each package and keeps its name and bytes; the second uploads them in the same order and logs the existing message after each upload. Deleting packages that were already uploaded when a later one fails would be the other way, but it needs a delete operation on the feed that I do not see used here, and the clean-up could itself fail. It would also be wrong if an upload had replaced something that was there before. Not starting the uploads too early is simpler and safer.

A dry run that builds everything, throws it away and then builds again for upload would hold less in memory. It would also read every application twice, and the second read could fail or differ from the first, which brings the original problem back in a rarer form. Keeping the bytes that were actually built means that what passed the first loop is exactly what gets uploaded.

The price is memory: the finished packages are all held at once instead of one at a time. A package is a zip-compressed manifest, possibly an icon, and the application's content, and the execution itself states that releases, builds and executions are not part of it. I expect these to be modest in size, though an installation with very many applications is worth a look. Calling ToArray on the finished stream keeps an array of just the zip's length, not the larger buffer that a growing MemoryStream tends to carry.

The moment at which the bytes are taken matters. A ZipArchive in create mode writes its central directory when it is disposed, so reading the stream inside the archive's using block would give a truncated zip. I therefore take the array after that block, where the upload sits now, and leaveOpen stays true. The upload loop wraps each array in a new MemoryStream, which starts at position 0, so the explicit rewind is no longer needed.

For the waiting packages I use a list of name and byte array pairs, not a dictionary keyed by name. A dictionary's Add would throw if two chosen applications ended up with the same package name, and a plain assignment would silently drop one of them. Today both are sent to the feed one after the other, and how the feed treats that is its own affair. A list keeps that behaviour and the order as well.

With two phases in Execute, the manifest and icon code gets in the way of seeing what happens when. I move it into a private method, WriteManifest, which takes the archive, the name, the title and the description. The fallbacks to the application's own name and description stay at the call, so the method never needs the application record. The icon entry is still written before upack.json, and the content follows both. No public property is added, which matters because this object is stored as XML and the web pages create it directly.

One gap remains, and I do not want to hide it. If the feed refuses the second of two uploads, the first package stays there, exactly as it does now, and the exception still reaches the caller unwrapped. A feed that takes packages one by one offers no transaction through this call. The comment above the upload loop should therefore promise only that building is finished, and the summary should say that an application that cannot be packaged leaves the feed untouched, without claiming more. The opening description, the remark about the feed lookup and the one about leaveOpen need rewording too, since they describe the single loop.

A test should pin down the order: with two applications where packaging the second throws, the feed receives no upload at all. A second test should export two good applications and check that both arrive in the order of their ids, each under its own name, and that each received stream opens as a zip with a upack.json entry. A third, with an icon set, should check that the manifest's icon value still matches the entry name, as that code changes place. The first two probably need a fake feed, and how easily ApplicationPackageSource allows one still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Loads the chosen applications from the database, then builds one zip package per application in
- * memory and uploads it to the feed of the chosen package source. Each package holds a upack.json
+ * Loads the chosen applications from the database and builds one zip package per application in
+ * memory. Once every package is built, they are uploaded one after another to the feed of the
+ * chosen package source. Each package holds a upack.json
  * manifest, an optional icon entry and the application's content from ApplicationPackageContent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Writes each application as a package (see <see cref="ApplicationPackageContent"/>) of this
         /// version to the package source's feed: named <see cref="PackageName"/> when one application is
-        /// exported, else by the application's name.
+        /// exported, else by the application's name. Every package is built before the first one is
+        /// uploaded, so an application that cannot be packaged leaves the feed untouched.
         /// </summary>
         public void Execute(ILogger logger)
         {
@@ -56,9 +59,12 @@
             if (applications.Count == 0)
                 throw new InvalidOperationException("No applications were chosen.");
 
-            // The feed is found once, before the loop, so an unknown package source throws before
-            // anything is written.
+            // The feed is found once, before any package is built, so an unknown package source
+            // throws before the packaging work starts.
             var feed = ApplicationPackageSource.GetFeed(this.PackageSourceId);
+
+            // The finished packages in upload order: the package's name and the bytes of its zip.
+            var packages = new List<KeyValuePair<string, byte[]>>();
             foreach (var application in applications)
             {
                 // For example, ApplicationIds {3} with PackageName "web" gives a package named
@@ -70,40 +76,30 @@
                 using (var stream = new MemoryStream())
                 {
                     // leaveOpen is true, so disposing the archive at the end of this block
-                    // finishes the zip while the memory stream stays usable for the upload.
+                    // finishes the zip while the memory stream stays usable for taking its bytes.
                     using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
                     {
-                        var manifest = new JObject
-                        {
-                            ["name"] = name,
-                            ["version"] = this.PackageVersion,
-                            ["title"] = this.PackageTitle ?? application.Application_Name,
-                            ["description"] = this.TemplateDescription ?? application.Application_Description,
-                            ["tags"] = new JArray(this.PackageTags ?? new string[0])
-                        };
-                        if (this.Icon != null)
-                        {
-                            // The manifest points to the icon by the same entry name that is
-                            // written next; IconExtension is used as it is given.
-                            manifest["icon"] = "package://icon." + this.IconExtension;
-                            using (var icon = zip.CreateEntry("icon." + this.IconExtension).Open())
-                                icon.Write(this.Icon, 0, this.Icon.Length);
-                        }
-                        using (var writer = new StreamWriter(zip.CreateEntry("upack.json").Open()))
-                            writer.Write(manifest.ToString());
+                        this.WriteManifest(zip, name, this.PackageTitle ?? application.Application_Name, this.TemplateDescription ?? application.Application_Description);
 
                         // The application's content goes into the same archive after the manifest
                         // and icon entries.
                         ApplicationPackageContent.Read(application).Write(zip);
                     }
 
-                    // Writing left the position at the end of the stream, so it is rewound before
-                    // the upload reads the stream from the start.
-                    stream.Position = 0;
+                    // The zip is complete only now that the archive is disposed. Its bytes wait
+                    // here until the other packages are built too.
+                    packages.Add(new KeyValuePair<string, byte[]>(name, stream.ToArray()));
+                }
+            }
+
+            // Every package is built at this point, so only the feed itself can still stop the
+            // export.
+            foreach (var package in packages)
+            {
+                using (var stream = new MemoryStream(package.Value))
                     feed.UploadPackageAsync(stream).GetAwaiter().GetResult();
-                }
 
-                logger.LogInformation($"Package {name} {this.PackageVersion} was written to {feed.FeedUrl}.");
+                logger.LogInformation($"Package {package.Key} {this.PackageVersion} was written to {feed.FeedUrl}.");
             }
 
             // IncludeHistory only adds this log line; the packages are built the same way with or
@@ -111,5 +107,28 @@
             if (this.IncludeHistory)
                 logger.LogInformation("The applications' history (releases, builds and executions) is not part of the packages.");
         }
+
+        /// <summary>Writes the icon entry, if there is an icon, and the upack.json manifest.</summary>
+        private void WriteManifest(ZipArchive zip, string name, string title, string description)
+        {
+            var manifest = new JObject
+            {
+                ["name"] = name,
+                ["version"] = this.PackageVersion,
+                ["title"] = title,
+                ["description"] = description,
+                ["tags"] = new JArray(this.PackageTags ?? new string[0])
+            };
+            if (this.Icon != null)
+            {
+                // The manifest points to the icon by the same entry name that is written next;
+                // IconExtension is used as it is given.
+                manifest["icon"] = "package://icon." + this.IconExtension;
+                using (var icon = zip.CreateEntry("icon." + this.IconExtension).Open())
+                    icon.Write(this.Icon, 0, this.Icon.Length);
+            }
+            using (var writer = new StreamWriter(zip.CreateEntry("upack.json").Open()))
+                writer.Write(manifest.ToString());
+        }
     }
 }
